The round-trip tests only check that comments and unmapped keys are still somewhere in weston.ini after a save. A save could move "# The TV" away from the first [output], put "# kiosk for the TV" above [core], reorder sections or push gbm-format into another section, and these tests would still pass. For a hand-edited file that is a real loss. The tests should also require that every line the sample keeps stays where the sample put it, relative to its section headings. This should hold for each page's edit and for the test that rewrites the numbered output and launcher sections.

Today the theory reads the saved text and, for seven lines no page maps, calls Assert.Contains on the whole file. The Sample's summary says the comments are placed deliberately: at the top, inside [core], before the first [output] and at the very end. Containment cannot tell whether they are still there. Position is what matters in a hand-kept weston.ini. A comment about "The TV" means nothing if it ends up above [libinput], and gbm-format does something else if it lands under [shell]. A save that rebuilt the file in another order and kept all seven lines would pass the current check.

I want the check to be order-aware. It should also include the section headings, because "inside [core]" or "before the first [output]" is only a statement about order relative to those headings. So I will build one ordered list. It holds the kept comments and keys, with every heading of the sample in between, in the sample's order, and the two [output] and two [launcher] headings both appear.

The check walks the saved text once. For each entry it searches with IndexOf starting just past where the previous entry ended, using StringComparison.Ordinal, and fails if nothing is found. This is stricter than the old check: a line found in order is also a line that is contained, so nothing is loosened. Searching forward from the previous match makes the duplicate headings work without extra handling. The second "[output]" must appear after the first one, and "seat=default" must come after both. That is also what pins seat to the second output.

I considered two other approaches. One is to compare the saved file with the sample line by line. It fails because edits change values and Set can write keys the sample lacks, so exact equality is the wrong bar. The other is a regex per comment, such as "[core]" followed by the comment. That needs a separate pattern for each case and says nothing about the whole order. A single ordered list plus a forward scan is simpler, and the failure message can show the entry that went missing and the full text.

A few edge cases. The entries must not match inside other lines by accident. "[shell]" is not a substring of "shell=kiosk". "[output]" and "[launcher]" appear only as headings. "#path=/usr/bin/steam" is searched after "# not now:", so the plain "path=/usr/bin/kodi" lines earlier in the file cannot satisfy it. Pages may add keys the sample lacks. That is harmless because the check only constrains relative order, not adjacency.

One example under the current lines: a saved file that begins "[core]\n# kiosk for the TV\n...\n# Living-room weston.ini" passes, because all seven lines are contained. Under the new check, "# Living-room weston.ini" is found late in the file, so the scan starts there, "[core]" is never found after it, and the assertion fails naming '[core]'. A second example: if "# The TV" moved to just after the first [output] heading, the scan would find "[shell]", then "# The TV" after it, and then need another "[output]" after that comment. The next "[output]" would be the second section's heading, so the search for the second "[output]" entry would fail. That is exactly the drift the Sample was built to catch.

The helper reads IniPath itself, so the theory no longer needs its own text variable, and that local goes away. I will reword the comment above the call so it says where the lines must be, not only that they survive. EachOutputAndLauncherSavesBackIntoItsOwnSection is the test most likely to disturb order, because it strips numbers from output1/output2 and launcher1/launcher2 and removes an icon key. It should run the same check after its existing assertions. The icon removal does not conflict, since no icon line is in the list.

Finally, I will extend the Sample's summary so it says the kept lines must also keep their place and points at the ordered list. The other tests either start without the sample file or never save, so they stay as they are.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Puts comments at the top, inside [core], before the first [output] and at the very end, and
-    /// keeps keys no page maps: gbm-format under core and seat under the second output.
+    /// keeps keys no page maps: gbm-format under core and seat under the second output. A save must
+    /// keep each of them where it is; KeptInOrder lists them with the headings around them.
     /// </summary>
     private const string Sample = """
         # Living-room weston.ini
@@ -74,6 +75,34 @@
 
     private readonly string _home = Directory.CreateTempSubdirectory().FullName;
     private string IniPath => Path.Combine(_home, "weston.ini");
+
+    /// <summary>
+    /// The lines of the sample that no page maps, with every heading between them, in the order
+    /// the sample has them; the repeated headings stand for the first and second section.
+    /// </summary>
+    private static readonly string[] KeptInOrder =
+    [
+        "# Living-room weston.ini", "[core]", "# kiosk for the TV", "gbm-format=xrgb2101010",
+        "[shell]", "# The TV", "[output]", "[output]", "seat=default", "[libinput]", "[keyboard]",
+        "[launcher]", "[launcher]", "[input-method]", "[terminal]", "[xwayland]", "[autolaunch]",
+        "# not now:", "#path=/usr/bin/steam"
+    ];
+
+    /// <summary>
+    /// Checks that the saved file holds each line of KeptInOrder after the one before it, so a
+    /// comment or key that drifts to another section fails even though the line itself survived.
+    /// </summary>
+    private void AssertKeptInOrder()
+    {
+        var text = File.ReadAllText(IniPath);
+        var from = 0;
+        foreach (var kept in KeptInOrder)
+        {
+            var at = text.IndexOf(kept, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"'{kept}' is missing or out of order after the save:\n{text}");
+            from = at + kept.Length;
+        }
+    }
 
     public WestonIniTests()
     {
@@ -118,11 +147,8 @@
         // A fresh service reloads the file, so this reads what Save wrote rather than the
         // in-memory data.
         Assert.Equal(saved, new WestonConfigService().Load()[section][key]);
-        var text = File.ReadAllText(IniPath);
-        // No page maps these lines, yet each must survive the save.
-        foreach (var kept in new[] { "# Living-room weston.ini", "# kiosk for the TV", "# The TV",
-                     "gbm-format=xrgb2101010", "seat=default", "# not now:", "#path=/usr/bin/steam" })
-            Assert.Contains(kept, text);
+        // No page maps these lines, yet each must survive the save where the sample had it.
+        AssertKeptInOrder();
     }
 
     [AvaloniaFact]
@@ -150,6 +176,8 @@
         Assert.Equal(2, Regex.Matches(text, @"^\[output\]$", RegexOptions.Multiline).Count);
         Assert.Equal(2, Regex.Matches(text, @"^\[launcher\]$", RegexOptions.Multiline).Count);
         Assert.DoesNotContain("icon=", text);
+        // Rewriting both numbered pairs must not move the comments or unmapped keys around them.
+        AssertKeptInOrder();
         var saved = new WestonConfigService().Load();
         Assert.Equal("1920x1080", saved["output1"]["mode"]);
         Assert.Equal("1280x720", saved["output2"]["mode"]);
